When the Thai recipe lookup is given a code it does not recognise, it silently returns an empty description, so a mistyped or missing code just shows up as blank text. Unmatched codes should leave a console warning that identifies the code, with returned values unchanged.

getDes starts with des set to string.Empty, and the switch has no default branch, so a code that matches no label passes through and the empty string comes back. That result is documented and sensible for the player, but it leaves no trace for whoever maintains the item data. RecipeData assigns the result directly to itemClass.des, so a bad code ends up as an item with a blank description and nothing pointing to the cause.

The switch is the one place that knows a lookup has failed, so I put the diagnostic in a default branch there. Comparing des with string.Empty after the switch would also work, but it infers the miss from the result, whereas default states it directly. Throwing is out, because the method promises an empty string rather than an exception and the caller relies on that. A warning suits this better than an error, since the game carries on with a usable value.

Matching is exact, so the likely near misses are wrong case and stray whitespace. The message therefore puts the code in double quotes. Today "r_bat9" returns its description and "r_bat9 " with a trailing space returns an empty string without a word. Afterwards "r_bat9" behaves the same and logs nothing, while "r_bat9 " still returns an empty string but also logs a warning in which the space is visible inside the quotes. A null or empty code would make that message useless, so it gets its own wording that says the code itself is absent.

The warning fires on every failed call, so a bad code looked up repeatedly will repeat in the console; I accept that, as it keeps the class free of state. The comments saying there is no default branch and that null goes straight to the return become wrong and need to change too. A test should pin down that a known code logs nothing, and that an unknown code, an empty one and null each return an empty string with exactly one warning.

@@ -17,16 +17,17 @@
 	/// <summary>
 	/// Returns the description for nCode by exact, case-sensitive comparison against each case
 	/// label, with no trimming or normalising. So "R_RNW1" or "r_rnw1 " returns the empty string.
-	/// An unknown, empty or null code also returns the empty string rather than throwing.
+	/// An unknown, empty or null code also returns the empty string rather than throwing, and
+	/// logs a warning so that the bad code can be traced.
 	/// </summary>
 	public static string getDes (string nCode)
 	{
 		// This starting value is what the caller receives whenever no case matches, because the
-		// switch has no default branch.
+		// default branch only logs and leaves it untouched.
 		string des = string.Empty;
 
 		// A C# switch on a string compares by ordinal value, and a null string matches none of
-		// these labels, so null falls straight through to the return.
+		// these labels, so null ends up in the default branch.
 		switch (nCode) {
 		// For the rnw codes, the trailing digit n sets the level bound in the text to 30 × n. For
 		// example, r_rnw1 gives 30 and r_rnw4 gives 120. There are only four steps, so r_rnw5
@@ -560,9 +561,18 @@
 		case "r_bat9":
 			des = "สูตรตีอาวุธและชุด Lilith ของค้างคาว";
 			break;
+		// No label matched. The code is quoted in the message so that stray spaces or wrong case
+		// can be seen in the console.
+		default:
+			if (string.IsNullOrEmpty (nCode)) {
+				Debug.LogWarning ("RecipeData_th.getDes: recipe code is null or empty");
+			} else {
+				Debug.LogWarning ("RecipeData_th.getDes: no description for recipe code \"" + nCode + "\"");
+			}
+			break;
 		}
 		// The result is never null, since it starts as string.Empty and every case assigns a
-		// literal.
+		// literal, while the default branch leaves it alone.
 		return des;
 	}
 }
